The news row describes its eight fixed columns in several separate places: header keys, column count, sort types, layout, values and priority labels. These only agree by position, and they have already drifted: the link column has a value and a layout but no header key, so asking for its header throws. Make each fixed column's definition live in one place, so that columns cannot disagree and are safe to add or reorder. The link column must get a working header key. All other values, labels, sort types, layouts, extra-column handling and exceptions must stay the same.

The class knows eight fixed columns, but no single place says what a column is. The constructors each fill headerKeys with a literal array, ColumnCount returns the literal 8, dataTypes holds the sort types, columnParams holds the layouts, getValue switches over 0 to 7, and getColumnLabel tests for column 6 to find the priority. Only the position of an entry ties these together.

That arrangement has already failed once. Both headerKeys literals stop at "news.priority", which is index 6, so they have seven entries. The dataTypes table, the columnParams table and the switch in getValue all go on to index 7, the link. GetHeaderValue indexes headerKeys directly, so GetHeaderValue(7) throws an IndexOutOfRangeException while getValue(7) returns the news item's Url without trouble.

The smallest repair is an eighth string in both constructors. That cures the symptom and leaves the cause, because the next column would again need matching changes in all of those places, two of which are copies of each other. Reordering would be worse: moving the priority column means remembering the literal 6 in getColumnLabel, and nothing would complain if I forgot it.

So I want one static table, newsColumns, with one entry per fixed column. An entry holds the header key, the sort type, the ColumnParams instance, a delegate that reads the value from a row, and a flag saying whether the column shows priority labels. The count, the sort type lookup, the layout lookup, the header keys and the value lookup all come from that table. The position in the array is then the column index, and it is stated once.

An enum of column indices is the other obvious option. It would give names to the numbers in the switch and to the 6, but the parallel arrays would remain and could still differ in length. A constructor that requires a header key, a sort type, a layout and a value reader makes an incomplete column a compile error, which is the guarantee I am after.

The entry type can be a private nested class, because nothing outside the row needs it. The dataTypes and columnParams arrays carry no access modifier and are therefore private, so they can go. The headerKeys field is different: it is protected, and a derived class may read or replace it. I keep the field, still fill it with a fresh array for every row, and let GetHeaderValue go on reading it. Only the source of the strings changes.

The link needs a key. The pattern of the other seven suggests something like "news.link", but I have no evidence that such a translation exists. The link's ColumnParams already uses "panel.News.Link", and other keys with the panel.News prefix are passed to Localization2.Translate in getColumnLabel. Using that existing key avoids depending on a new translation entry, at the cost of a slightly uneven naming pattern, which I explain in a comment beside the table.

The value delegates take the row as their argument, so the table can be static and shared. Category, symbol, impact and link are one-line reads from row.Source. The received time, the subject and the content need more code, so they become private instance methods. The time conversion stays in an instance method and keeps its expression as it is, including the choice between the current user session's DCache and the item's own FDataCache. It returns object, so I do not have to assume the result type of the conversion call.

Moving the subject and content code is where I could change results by accident. For a title of "<![CDATA[Rates rise]]>", today's code strips the prefix, trims trailing ']' and '>' characters and removes line breaks, giving "Rates rise", and the new method does the same steps in the same order. For a body of "Headline\nmore", the first line break is at position 8, which is above 0 and below 50, so both versions return "Headline". A break at position 0 or at 50 still leaves the text whole.

There is an oddity in the content code that I deliberately carry over. It trims only ']' from the end, so a body of "<![CDATA[Body]]>" keeps its closing marker and comes out as "Body]]>". That is a question of text cleaning and not of column definitions. Changing it here would mix a visible content change into a restructuring whose value lies in leaving the cells alone.

Index handling needs the same care. An index at or past the end of the table still looks in ExtraValues first. Any other index outside the table, including a negative one, must still give the ArgumentException with "Illegal column number for News: " followed by the number, because the switch default does that today. An explicit range check before the array access keeps this; without it a bad index would surface as an IndexOutOfRangeException.

The same concern applies to getColumnLabel. An extra column can have a stored value but no stored label, in which case getValue succeeds for an index of 8 or more and the method carries on to the priority test. Comparing with 6 is harmless there, but indexing newsColumns is not, so the new condition checks the upper bound before it reads HasPriorityLabels. The call to the virtual getValue stays, so an override still decides the value that is labelled.

The news panel passes a row built with the parameterless constructor to BindTable, and such a row has no news item. The table binding probably asks it only for the column count, layouts and sort types. Those lookups read fields of the column entries and never run a value delegate, so they keep working with a null Source. The panel also reads link text through getColumnLabel, and the link entry still returns Source.Url for index 7.

Tests should pin down the agreement between the parts. For every index below ColumnCount(), a small derived class should get a non-empty key from GetHeaderValue, with "panel.News.Link" at index 7, and GetColumnParams and GetDataType should answer too, with DateTime at index 0 and String elsewhere. Further cases should cover the subject and content examples above, priority "5" going through the translated label, an extra value without a label at index 8, and the ArgumentException for -1 and for an unknown index such as 9.

@@ -1,7 +1,8 @@
 /*
  * Wraps one news item as a row of an account-selection quick table, giving its cell values,
  * display labels, sort types and column layout for eight fixed columns plus any extra columns held
- * by the base class. The main constructor subscribes to the item's Updated event, so every change
+ * by the base class. Each fixed column is defined by one entry of the newsColumns table. The main
+ * constructor subscribes to the item's Updated event, so every change
  * to the news object is passed through fireUpdate to each registered item listener. Read state is
  * kept in IsRead and shown by recolouring the attached table row. Dispose must be called to detach
  * the Updated handler from the news object.
@@ -35,16 +36,7 @@
             isRead = false;
             itemId = string.Empty;
             listeners = new ArrayList();
-            headerKeys = new string[]
-		{
-			"news.received",
-			"news.source",
-			"news.subject",
-			"news.content",
-			"news.category",
-			"news.symbol",
-			"news.priority"
-		};
+            headerKeys = Array.ConvertAll(newsColumns, c => c.HeaderKey);
             this.news = news;
             // From here on, every Updated raised by the news object calls fireUpdate, which keeps
             // the news object pointing at this row until Dispose removes the handler.
@@ -63,16 +55,7 @@
         {
             itemId = string.Empty;
             listeners = new ArrayList();
-            headerKeys = new string[]
-		{
-			"news.received",
-			"news.source",
-			"news.subject",
-			"news.content",
-			"news.category",
-			"news.symbol",
-			"news.priority"
-		};
+            headerKeys = Array.ConvertAll(newsColumns, c => c.HeaderKey);
         }
         #endregion
         #region 共用函式和事件
@@ -140,7 +123,7 @@
 
         public int ColumnCount()
         {
-            return 8;
+            return newsColumns.Length;
         }
 
         /// <summary>
@@ -173,14 +156,14 @@
         }
         #endregion
         /// <summary>
-        /// Returns the sort type for a column from the static dataTypes table; any index past its
+        /// Returns the sort type for a column from the static newsColumns table; any index past its
         /// end sorts as String.
         /// </summary>
         public override com.TalnoNor.Trading.util.QuickTableComparingType GetDataType(int columnIndex)
         {
-            if (columnIndex < dataTypes.Length)
-            {
-                return dataTypes[columnIndex];
+            if (columnIndex < newsColumns.Length)
+            {
+                return newsColumns[columnIndex].DataType;
             }
             return com.TalnoNor.Trading.util.QuickTableComparingType.String;
         }
@@ -192,76 +175,75 @@
         public virtual object getValue(int column)
         {
             // An extra value is used only for an index past the fixed columns and only when one
-            // was stored; any other index goes to the switch, which throws for anything over 7.
-            if (column >= columnParams.Length && base.ExtraValues.ContainsKey(column))
+            // was stored; any other index outside the newsColumns table is rejected.
+            if (column >= newsColumns.Length && base.ExtraValues.ContainsKey(column))
             {
                 return base.ExtraValues[column];
             }
-            switch (column)
-            {
-                case 0:
-                    // The received time is converted through the current user session's data cache
-                    // when a session exists, otherwise through the news item's own cache.
-                    return SessionSettings.GetConvertedTimeString(this.Source.Time, global::Charting.UserSession.Current != null ? global::Charting.UserSession.Current.DCache : this.Source.FDataCache);
-                case 1:
-                    return this.Source.Source;
-                case 2:
-                    if (string.IsNullOrEmpty(this.Source.Title))
-                    {
-                        return "";
-                    }
-                    // A CDATA-wrapped title is unwrapped: "<![CDATA[Rates rise]]>" loses its
-                    // prefix, then trailing ']' and '>' characters, giving "Rates rise".
-                    if (this.Source.Title.StartsWith("<![CDATA["))
-                    {
-                        return this.Source.Title.Remove(0, "<![CDATA[".Length).TrimEnd(new char[]
-				{
-					']',
-					'>'
-				}).Replace("\n", "");
-                    }
-                    return this.Source.Title.Replace("\n", "");
-                case 3:
-                    if (!string.IsNullOrEmpty(this.Source.Body))
-                    {
-                        string text = this.Source.Body;
-                        // The body is checked first for the prefix without "<" and then for the
-                        // full "<![CDATA[" prefix, each time trimming trailing ']' characters.
-                        if (text.StartsWith("![CDATA["))
-                        {
-                            text = text.Remove(0, "![CDATA[".Length).TrimEnd(new char[]
-					{
-						']'
-					});
-                        }
-                        if (text.StartsWith("<![CDATA["))
-                        {
-                            text = text.Remove(0, "<![CDATA[".Length).TrimEnd(new char[]
-					{
-						']'
-					});
-                        }
-                        // Only a first line break at positions 1 to 49 shortens the body:
-                        // "Headline\nmore" returns "Headline", while a break at position 0 or at
-                        // 50 or later keeps the whole text.
-                        if (text.IndexOf("\n") > 0 && text.IndexOf("\n") < 50)
-                        {
-                            return text.Substring(0, text.IndexOf("\n"));
-                        }
-                        return text;
-                    }
-                    return "";
-                case 4:
-                    return this.Source.Category;
-                case 5:
-                    return this.Source.GetSymbol();
-                case 6:
-                    return this.Source.Impact;
-                case 7:
-                    return this.Source.Url;
-                default:
-                    throw new System.ArgumentException("Illegal column number for News: " + column);
-            }
+            if (column < 0 || column >= newsColumns.Length)
+            {
+                throw new System.ArgumentException("Illegal column number for News: " + column);
+            }
+            return newsColumns[column].GetValue(this);
+        }
+
+        /// <summary>
+        /// Converts the received time through the current user session's data cache when a session
+        /// exists, otherwise through the news item's own cache.
+        /// </summary>
+        private object GetReceivedValue()
+        {
+            return SessionSettings.GetConvertedTimeString(this.Source.Time, global::Charting.UserSession.Current != null ? global::Charting.UserSession.Current.DCache : this.Source.FDataCache);
+        }
+
+        /// <summary>
+        /// Returns the title on one line, without a CDATA wrapper.
+        /// </summary>
+        private string GetSubjectText()
+        {
+            string title = this.Source.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            // "<![CDATA[Rates rise]]>" loses its prefix, then trailing ']' and '>' characters,
+            // giving "Rates rise".
+            if (title.StartsWith("<![CDATA["))
+            {
+                title = title.Remove(0, "<![CDATA[".Length).TrimEnd(']', '>');
+            }
+            return title.Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Returns the body text, shortened to its first line when that line is short.
+        /// </summary>
+        private string GetContentText()
+        {
+            string text = this.Source.Body;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The body is checked first for the prefix without "<" and then for the full
+            // "<![CDATA[" prefix, each time trimming trailing ']' characters.
+            if (text.StartsWith("![CDATA["))
+            {
+                text = text.Remove(0, "![CDATA[".Length).TrimEnd(']');
+            }
+            if (text.StartsWith("<![CDATA["))
+            {
+                text = text.Remove(0, "<![CDATA[".Length).TrimEnd(']');
+            }
+            // Only a first line break at positions 1 to 49 shortens the body: "Headline\nmore"
+            // returns "Headline", while a break at position 0 or at 50 or later keeps the whole
+            // text.
+            int lineBreak = text.IndexOf("\n");
+            if (lineBreak > 0 && lineBreak < 50)
+            {
+                return text.Substring(0, lineBreak);
+            }
+            return text;
         }
 
         /// <summary>
@@ -270,7 +252,7 @@
         /// </summary>
         public virtual string getColumnLabel(int column, out object value)
         {
-            if (column >= columnParams.Length && base.ExtraLabels.ContainsKey(column))
+            if (column >= newsColumns.Length && base.ExtraLabels.ContainsKey(column))
             {
                 value = base.ExtraValues[column];
                 return base.ExtraLabels[column];
@@ -278,7 +260,7 @@
             value = this.getValue(column);
             // Priority values "", "1", "5" and "10" are shown as translated labels; any other
             // priority falls through to its plain string form.
-            if (column == 6 && value != null)
+            if (column < newsColumns.Length && newsColumns[column].HasPriorityLabels && value != null)
             {
                 if (value.ToString() == "")
                 {
@@ -319,6 +301,7 @@
         /// </summary>
         protected virtual string GetHeaderValue(int column)
         {
+            // headerKeys is filled from newsColumns, so every fixed column has a key.
             return this.headerKeys[column];
         }
 
@@ -344,7 +327,7 @@
         /// </summary>
         public AccountSelection.ColumnParams GetColumnParams(int i)
         {
-            return columnParams[i];
+            return newsColumns[i].Params;
         }
 
         public override string ToString()
@@ -358,41 +341,68 @@
         /// </summary>
         static int idCounter = 0;
         /// <summary>
-        /// One sort type per fixed column, in column order: the received time sorts as a date,
-        /// every other column as text.
-        /// </summary>
-        static com.TalnoNor.Trading.util.QuickTableComparingType[] dataTypes = new com.TalnoNor.Trading.util.QuickTableComparingType[]
+        /// The fixed columns; the position of an entry is its column index. The received time sorts
+        /// as a date, every other column as text. The link header uses the same translation key as
+        /// the link layout.
+        /// </summary>
+        static NewsColumn[] newsColumns = new NewsColumn[]
 		{
-			com.TalnoNor.Trading.util.QuickTableComparingType.DateTime,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String,
-			com.TalnoNor.Trading.util.QuickTableComparingType.String
+			new NewsColumn("news.received", com.TalnoNor.Trading.util.QuickTableComparingType.DateTime,
+				new AccountSelection.ColumnParams("panel.News.Received", 150, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.GetReceivedValue()),
+			new NewsColumn("news.source", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Source", 100, AccountSelection.ColumnAlignment.Left, false, true, true, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.Source.Source),
+			new NewsColumn("news.subject", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Subject", 200, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.GetSubjectText()),
+			new NewsColumn("news.content", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Content", 250, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.GetContentText()),
+			new NewsColumn("news.category", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Category", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.Source.Category),
+			new NewsColumn("news.symbol", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Symbol", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.Source.GetSymbol()),
+			new NewsColumn("news.priority", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Priority", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.Source.Impact, true),
+			new NewsColumn("panel.News.Link", com.TalnoNor.Trading.util.QuickTableComparingType.String,
+				new AccountSelection.ColumnParams("panel.News.Link", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
+				row => row.Source.Url)
 		};
-        /// <summary>
-        /// Layout of the eight fixed columns in the order getValue uses: received, source, subject,
-        /// content, category, symbol, priority, link, each with a translation key and a width.
-        /// </summary>
-        static AccountSelection.ColumnParams[] columnParams = new AccountSelection.ColumnParams[]
-		{
-			new AccountSelection.ColumnParams("panel.News.Received", 150, AccountSelection.ColumnAlignment.Right, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Source", 100, AccountSelection.ColumnAlignment.Left, false, true, true, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Subject", 200, AccountSelection.ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Content", 250, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Category", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Symbol", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Priority", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true),
-			new AccountSelection.ColumnParams("panel.News.Link", 100, AccountSelection.ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.Left, true)
-		};
+
+        /// <summary>
+        /// Everything that defines one fixed column: header key, sort type, layout, how its value
+        /// is read from a row, and whether its values are shown as translated priority labels.
+        /// </summary>
+        private sealed class NewsColumn
+        {
+            public readonly string HeaderKey;
+            public readonly com.TalnoNor.Trading.util.QuickTableComparingType DataType;
+            public readonly AccountSelection.ColumnParams Params;
+            public readonly Func<NewsItemRow, object> GetValue;
+            public readonly bool HasPriorityLabels;
+
+            public NewsColumn(string headerKey, com.TalnoNor.Trading.util.QuickTableComparingType dataType, AccountSelection.ColumnParams layout, Func<NewsItemRow, object> getValue, bool hasPriorityLabels = false)
+            {
+                this.HeaderKey = headerKey;
+                this.DataType = dataType;
+                this.Params = layout;
+                this.GetValue = getValue;
+                this.HasPriorityLabels = hasPriorityLabels;
+            }
+        }
         #endregion
 
         #region instance-field declarations
         protected OrderTypes.NewsItem news;
         protected bool isRead = false;
         protected string itemId = string.Empty;
+        /// <summary>
+        /// Header localization keys in column order, filled from newsColumns for each row.
+        /// </summary>
         protected string[] headerKeys;
         /// <summary>
         /// Holds the registered item listeners; fireUpdate casts each entry back to the listener
